When a purlin meets roof members of several planes, the plane used to link it is settled by only the first usable member at end 1. If that member shares no plane with end 0, a later one that does is ignored. Every end 1 member should be considered, so purlins follow a roof plane common to both ends.

The end 1 loop in ConnectHorizBracingsAndPurlins looks for a plane index that is already in planesChecked, which holds the planes seen at end 0. The outer loop stops as soon as planeIdx differs from -1. When end 0 has supplied a plane, that condition holds before any end 1 member is looked at, so only the first one gets a say. Its order in the list, not the geometry, then decides whether a common plane is found.

Say planesChecked is {3, 4}, planeIdx is 4, and end 1 has member A on plane 7 followed by member B on plane 3. Today A matches nothing, the loop stops and planeIdx stays 4, a plane that end 1 does not touch. With the search running on, B matches and planeIdx becomes 3. The index then probably decides which members the purlin's ends are linked to, so a plane found at only one end probably leaves the other end without a roof connection.

I keep a separate flag for a plane accepted at end 1 and let it end the outer loop, because planeIdx cannot tell an end 0 choice from an end 1 match. Resetting planeIdx to -1 before the loop would lose the end 0 choice, which is still the right fallback when nothing is shared. Ranking shared planes by distance is another possibility, but it would change results where the first member already matches, so I keep list order.

If A already shares a plane, the result is the same as now. With planesChecked empty, the first plane of the first end 1 member that has one still wins. If no member shares a plane, the end 0 choice remains. With a single end 0 plane the index cannot change either, since a match can only give that same plane. A test should pin down the A and B case with plane 3 as the outcome, and the case with no common plane, where 4 stays. The signature is untouched, so the call made during inclined roof detection needs no change.

@@ -267,6 +267,9 @@
 
             //set plane
             var planeIdx = -1;
+            // Set once an end 1 member has settled the plane; planeIdx alone cannot tell this,
+            // because end 0 may already have given it a value.
+            var end1PlaneFound = false;
             List<int> planesChecked = new List<int>();
 
             // Collects the distinct plane indices seen at end 0; planeIdx is left at the last
@@ -283,10 +286,10 @@
                     }
                 }
             }
-            // With end 0 empty, the first plane of the first end 1 member is taken. Otherwise the
-            // end 1 members are searched for a plane also seen at end 0. Because planeIdx is
-            // already set, the outer loop stops after the first end 1 member and keeps the end 0
-            // choice if that member shares no plane.
+            // With end 0 empty, the first plane of the first end 1 member is taken. Otherwise all
+            // end 1 members are searched, in list order, for a plane also seen at end 0. The first
+            // shared plane wins, even if earlier members do not lie on it. The end 0 choice is
+            // kept only when no end 1 member shares a plane with end 0.
             foreach (var conn in end1Connects)
             {
                 foreach (var roofPlane in inclinedRoofPlanes[conn.Item1])
@@ -294,6 +297,7 @@
                     if (planesChecked.Count == 0)
                     {
                         planeIdx = roofPlane.Item1;
+                        end1PlaneFound = true;
                         break;
                     }
                     else
@@ -301,12 +305,13 @@
                         if (planesChecked.Contains(roofPlane.Item1))
                         {
                             planeIdx = roofPlane.Item1;
+                            end1PlaneFound = true;
                             break;
                         }
                     }
                 }
 
-                if (planeIdx != -1)
+                if (end1PlaneFound)
                     break;
             }
 
